The help browser can end up on the wrong page when zone properties are selected in quick succession. Each selection's folder is looked up in the background, and whichever lookup finishes last wins, even if it belongs to an earlier selection. Listeners are also told about a new source path while the source page is still the previous one, so they briefly see a folder and page that do not belong together.

The browser should settle on the latest selection that has a folder, and path and page should change as a pair. Selections without a folder must still leave the current page alone, and the path notification should still come before the page notification.

The handler for RegionsZonePropertySelectedEvent asks mPathInfo for a folder, returns if there is none, and then assigns SourcePath followed by SourcePage. It is subscribed with SubscriptionThreadOption.Background, so two selections made close together can probably be in progress at once on different threads. Nothing in the handler knows which selection is the newer one, so the order in which lookups finish decides what stays on screen.

Take a selection of zones.html, whose lookup is slow and returns Help\Zones, followed by materials.html, whose lookup is quick and returns Help\Materials. Under the present lines the second handler sets Help\Materials and materials.html, then the first one finishes and sets Help\Zones and zones.html. The user clicked the materials property last and is left reading about zones. The two assignments can also interleave between threads, which can leave Help\Zones together with materials.html, a pair nobody selected.

The second fault needs no race at all. Suppose the view model holds Help\Zones and zones.html and a single selection resolves to Help\Materials and materials.html. Assigning SourcePath raises its notification straight away, while the page is still zones.html. A listener that combines the two at that moment gets zones.html inside Help\Materials. The page notification corrects it afterwards, but a browser that navigates on every change has probably already tried an address that does not exist.

To decide which selection is newer I need a number that reflects the order of publishing. Taking it at the top of the background handler would be the smallest change, but pool threads need not start in the order they were queued, so that only narrows the window. I therefore subscribe on the publisher's thread, take the number there with Interlocked.Increment, and hand the lookup to Task.Run. The publisher only reads the page name, takes a number and queues the work. The folder search stays off its thread, as it is today.

Running the whole lookup on the publisher's thread would also give the right order, but it would make the publisher wait for the folder search, which the Background option evidently exists to avoid. Holding a lock around the entire handler is no answer either: it would stop the interleaving, but the handlers would still run in whatever order they got hold of the lock, and an older selection could still come last.

The comparison needs care because of selections that have no folder. If I dropped every lookup that is not the very newest one published, a slow but valid zones.html followed by a selection without a folder would show neither, whereas handling them in order shows zones.html. So I compare against the number of the selection last stored, and only a successful lookup advances it. With the first example, materials.html carries number 2 and is stored, and when zones.html comes back with number 1 it is below 2 and is discarded. In the variant without a folder, number 2 returns early, the stored number is still 0, and number 1 is accepted.

For the pair, I compare and write both backing fields under one lock and raise the notifications afterwards. In the single selection case above, the path notification now arrives when the page is already materials.html, and the page notification follows with the same pair. The path is still announced first, and each name is still announced only if its value really differs, so selecting another page in the same folder raises only the page notification.

I raise the notifications outside the lock on purpose. A listener may pass the call to the user interface thread and wait for it, and holding a lock during that time invites a deadlock. The cost is that notifications from two threads can overlap, but a notification only says that something changed, and the fields are already written when it goes out. Whoever reads the properties after the last notification gets the final pair. The public setters keep working for anyone who assigns a single value, so I leave them alone.

The constructor keeps its signature, which matters because ContextViewModel creates the object from Configuration.HtmlPathInfo and HelpWindowVisible. One thing still has to be checked: an exception thrown by the folder lookup now ends up in a task that nobody awaits, and I do not know how the event system treats a failure in a background subscriber. A lookup that finds nothing is covered by the empty result check, so this concerns only real failures.

A test should use a path info stub whose lookups can be released one at a time. It should publish two selections, release the second before the first, and expect the second pair to remain. A further case should give the second selection no folder and expect the first to appear. The last one should read both properties inside the SourcePath notification and expect the new page there, followed by the SourcePage notification.

@@ -2,10 +2,14 @@
  * Holds the help browser's source folder, page and visibility for binding, updated from two events
  * on EventSystemManager. A WebBrowserVisibilityChangedEvent toggles Visible on the publisher's
  * thread. A RegionsZonePropertySelectedEvent, such as the one RegionsZonesViewModel publishes, is
- * resolved to a folder by IHtmlPathInfo on a background thread before path and page are set.
+ * resolved to a folder by IHtmlPathInfo on a background thread before path and page are set
+ * together. Selections are numbered as they are published, so a slow lookup never replaces the
+ * result of a later selection.
  */
 using Bentley.SXPlatform.Core;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ConnectionVisualization.ViewModels
 {
@@ -14,6 +18,12 @@
         private readonly IHtmlPathInfo mPathInfo;
 
         private string mSourcePath, mSourcePage;
+
+        // Held while the result of a lookup is compared with mShownSelection and stored.
+        private readonly object mSourceLock = new object();
+
+        // Number of the last selection published, and of the one whose path and page were stored.
+        private long mLastSelection, mShownSelection;
 
         private bool mVisible;
 
@@ -29,16 +39,47 @@
             {
                 return;
             }
+            // Runs on the publisher's thread, so the numbers follow the order of the selections.
+            string Page = Event.PageName;
+            long Selection = Interlocked.Increment(ref mLastSelection);
+            Task.Run(() => PshowSelection(Page, Selection));
+        }
+
+        private void PshowSelection(string Page, long Selection)
+        {
             // When no folder is found, the current path and page stay as they are.
-            string Path = mPathInfo.FolderFromFileName(Event.PageName);
+            string Path = mPathInfo.FolderFromFileName(Page);
             if (string.IsNullOrEmpty(Path))
             {
                 return;
             }
 
-            // The path is set before the page, so its change notification is raised first.
-            SourcePath = Path;
-            SourcePage = Event.PageName;
+            bool PathChanged, PageChanged;
+            lock (mSourceLock)
+            {
+                // A later selection is already stored, so this lookup came back too late.
+                if (Selection < mShownSelection)
+                {
+                    return;
+                }
+                mShownSelection = Selection;
+
+                PathChanged = mSourcePath != Path;
+                PageChanged = mSourcePage != Page;
+                mSourcePath = Path;
+                mSourcePage = Page;
+            }
+
+            // Both values are in place before the first notification, which is the one for the path.
+            // Listeners are called outside the lock, since they may wait for another thread.
+            if (PathChanged)
+            {
+                OnPropertyChanged("SourcePath");
+            }
+            if (PageChanged)
+            {
+                OnPropertyChanged("SourcePage");
+            }
         }
 
         public WebBrowserViewModel(IHtmlPathInfo PathInfo, bool Visible)
@@ -47,7 +88,8 @@
             mVisible = Visible;
 
             EventSystemManager.Subscribe<WebBrowserVisibilityChangedEvent>(PonVisibilityChange, SubscriptionThreadOption.Publisher, true);
-            EventSystemManager.Subscribe((RegionsZonePropertySelectedEvent E) => PonRegionsZonePropertySelectedChange(E), SubscriptionThreadOption.Background, true);
+            // The handler only numbers the selection here and moves the lookup to the background.
+            EventSystemManager.Subscribe((RegionsZonePropertySelectedEvent E) => PonRegionsZonePropertySelectedChange(E), SubscriptionThreadOption.Publisher, true);
         }
 
         public string SourcePath
